The text above a machine chassis is harder to read than it should be. Before any detailing part is applied, it still shows the heading for applied textures, with nothing under it. Once parts are applied, their textures appear under raw stored names such as plank_basic. Show that heading, and the spacer line above it, only when at least one part is applied. Show texture names with spaces instead of underscores and a capital first letter, whether the chassis is unfinished or fully detailed. All other chassis lines, their order and the complete-machine text stay as they are.

The chassis text has two states. If any of the panel, metal or cloth texture attributes is absent, the method writes an opening header, a spacer and a second header, then one line per missing part. If all three exist, it writes two finished header lines instead. Both states then go on to a spacer, the `s_overheaddisplay_Chassis_HeldValues9` heading and one line per applied texture.

The empty heading comes from that last step. In the unfinished branch the spacer and the heading are appended unconditionally, and only the lines beneath them depend on `HasAttribute`. A chassis with no detailing at all therefore ends its text with a heading that introduces nothing. That is also the first thing a player sees on a new chassis, when the text should be at its clearest.

The raw names come from the format arguments. Each applied line passes the result of `GetString` straight into `Lang.Get`, and a comment there even says that a panel set to plank_basic shows under that name. That value is an identifier which happens to reach the screen. Nothing between the attribute and the line turns it into something meant for reading.

I could fix both in place, but the applied list is written out twice, once per branch, with small differences in shape. The heading condition matters only in the first copy, while the name treatment is needed in both, for three parts each. Six places to keep in step for one display rule is how the two states end up disagreeing, so I want a single applied list that both states share.

What varies between the parts is small: the attribute holding the texture, the language key for the missing line and the language key for the applied line. I put these into a small private class, `DetailingPart`, and keep one array of three entries in the order panel, metal, cloth. The missing list and the applied list both walk that array, so the order on screen stays what it is today.

With the array in place, the nested negated condition becomes a count. `CountAppliedParts` returns how many of the three attributes exist, and the unfinished branch runs when that count is below the array length. This is the same test as before: the old condition is true exactly when at least one attribute is absent. The count also answers the second question, whether the applied list has anything to show, so no separate check is needed for that.

The applied list then moves below the two branches and runs only when the count is above zero. The spacer and the heading live inside `AppendAppliedParts`, next to the lines they introduce, so they appear together or not at all. In the finished state the count is three, so the heading always follows the two finished header lines, as it does now.

Take a chassis with none of the three attributes. Today the text holds the opening header, a spacer, the second header, the lines for keys ending in `HeldValues3`, `HeldValues4` and `HeldValues5`, another spacer and the `HeldValues9` heading, where it stops. With the new code the count is 0, the same lines appear up to and including the `HeldValues5` line, and the text ends there.

Now take a chassis with only the panel set to plank_basic. Today the missing lines for metal and cloth are followed by the spacer, the heading and the `HeldValues10` line with plank_basic as its argument. With the new code the count is 1, so the same lines appear in the same order, but the argument is "Plank basic". If metal and cloth are then applied too, the count is 3 and the finished header lines replace the missing list. The panel still reads "Plank basic", because both states go through the same method.

For the names I considered a translated label per texture, which would be the nicest result. It would need a language entry for every texture variant, and those belong to the language files, whose keys I would have to guess here. A missing key would probably put something as raw as today's name on screen. Turning underscores into spaces and raising the first letter needs no new text and works for any variant added later. It does not rule out real translations at a later point.

The conversion applies to the displayed argument only. The attribute is read and never written, because the stored name is probably also what selects the texture when the chassis is drawn. The first letter is raised with `char.ToUpperInvariant`, so the result does not depend on the player's system culture. A name without underscores keeps its wording and only gains the capital. Spaces left at either end by a leading or trailing underscore are trimmed.

An attribute that exists but holds an empty string is the odd case. Presence alone decides whether a part counts as applied today, and I keep that rule in `IsApplied`, so such a part still appears under the heading and not among the missing ones. The name helper hands back a value with nothing readable in it unchanged, since there is no first letter to raise. The line then receives the same argument as it does now.

Nothing changes for callers in how the method is used. `GetMachineChassisInfoText` keeps its signature, and the chassis entity returns its result directly as its info text, so the new wording reaches the player without further work. All of this stays inside the client-side check, so the builder is still left untouched on the server. The array takes its keys from `Variables` once, when the class is first used. That is safe as long as those fields are fixed names, which they probably are, but it is worth a quick check. The complete-machine method needs no change.

A test should cover four chassis states on the client side: nothing applied, one part applied, two applied and all three. The first must contain no applied heading and no trailing spacer, and the other three must contain the heading exactly once. For the partial states it should check that each part appears in exactly one list and that the order stays panel, metal, cloth. One assertion on plank_basic becoming "Plank basic" in both a partial and a finished chassis pins the name rule, and reading the attribute back afterwards confirms that the stored value is still plank_basic.

@@ -2,7 +2,8 @@
  * Builds the multi-line text shown above machine entities, with one static method for a chassis
  * and one for a complete machine, each reading the entity's watched attributes plus a few lookups.
  * Both return an empty string on the server because all appending sits inside a client-side check.
- * The chassis text lists which detailing parts are still missing and which textures are applied;
+ * The chassis text lists which detailing parts are still missing and, once there are any, which
+ * textures are applied, by readable name, with both lists driven by one table of detailing parts;
  * the complete-machine text reports durability, battery or charging state, owner, lock state and a
  * broken warning, in that order.
  */
@@ -19,7 +20,36 @@
     public class OverheadDisplayInfo
     {
         /// <summary>
-        /// Holds no state; the two static methods can be called without an instance.
+        /// One detailing part of a chassis: the watched attribute that holds its texture, and the
+        /// language keys of the lines shown while it is missing and once it is applied.
+        /// </summary>
+        private sealed class DetailingPart
+        {
+            public readonly string TextureAttribute;
+            public readonly string MissingLine;
+            public readonly string AppliedLine;
+
+            public DetailingPart(string textureAttribute, string missingLine, string appliedLine)
+            {
+                TextureAttribute = textureAttribute;
+                MissingLine = missingLine;
+                AppliedLine = appliedLine;
+            }
+        }
+
+        // The parts a chassis needs before it is fully detailed, in the order they are displayed.
+        private static readonly DetailingPart[] s_detailingParts =
+        {
+            new DetailingPart(Variables.s_activeDetailingKit_PanelTexture,
+                Variables.s_overheaddisplay_Chassis_HeldValues3, Variables.s_overheaddisplay_Chassis_HeldValues10),
+            new DetailingPart(Variables.s_activeDetailingKit_MetalTexture,
+                Variables.s_overheaddisplay_Chassis_HeldValues4, Variables.s_overheaddisplay_Chassis_HeldValues11),
+            new DetailingPart(Variables.s_activeDetailingKit_ClothTexture,
+                Variables.s_overheaddisplay_Chassis_HeldValues5, Variables.s_overheaddisplay_Chassis_HeldValues12)
+        };
+
+        /// <summary>
+        /// Holds no instance state; the two public static methods can be called without an instance.
         /// </summary>
         public OverheadDisplayInfo()
 		{
@@ -28,7 +58,8 @@
 
 		/// <summary>
 		/// Only panel, metal and cloth are checked here; the frame texture key plays no part in the
-		/// chassis text.
+		/// chassis text. The applied textures and their heading are left out while no part is
+		/// applied.
 		/// </summary>
 		public static string GetMachineChassisInfoText(EntityMachineChassis chassisMachineIn)
 		{
@@ -38,81 +69,100 @@
             if (chassisMachineIn.World.Side == EnumAppSide.Client)
 			{
 				// color modification clothes, panels, and metal
-				if (!((chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_PanelTexture)
-					&& chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_MetalTexture))
-					&& chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_ClothTexture)))
+				int appliedCount = CountAppliedParts(chassisMachineIn);
+				if (appliedCount < s_detailingParts.Length)
 				{
-                    // Reached when at least one of the three keys is absent, since the negated
-                    // conjunction is false only when all three exist.
+                    // Reached when at least one of the three texture keys is absent.
                     sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues6));
 					// Passed through Lang.Get like a key and used as a spacer line between the
 					// header and the list.
 					sb.AppendLine(Lang.Get(" "));
                     sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues2));
 
-					// Lists each missing detailing part, then the parts already applied, so one
-					// part never appears in both lists; an applied part names its texture, as below.
-					if (!chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_PanelTexture))
-					{
-                        sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues3));
-					}
-					if (!chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_MetalTexture))
-					{
-                        sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues4));
-					}
-					if (!chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_ClothTexture))
-					{
-                        sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues5));
-					}
-
-					sb.AppendLine(Lang.Get(" "));
-                    sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues9));
-                    if (chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_PanelTexture))
-                    {
-                        // The stored variant name is passed raw as the format argument, e.g. a
-                        // panel set to plank_basic is shown under that name rather than a
-                        // translated label.
-                        sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues10, chassisMachineIn.WatchedAttributes.GetString(Variables.s_activeDetailingKit_PanelTexture)));
-                    }
-                    if (chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_MetalTexture))
-                    {
-                        sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues11, chassisMachineIn.WatchedAttributes.GetString(Variables.s_activeDetailingKit_MetalTexture)));
-                    }
-                    if (chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_ClothTexture))
-                    {
-                        sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues12, chassisMachineIn.WatchedAttributes.GetString(Variables.s_activeDetailingKit_ClothTexture)));
-                    }
+                    AppendMissingParts(sb, chassisMachineIn);
                 }
                 else
 				{
-                    // All three parts are present here, so only the header lines and the
-                    // applied-texture list are shown; the HasAttribute checks below are then
-                    // always true but keep the same shape as the other branch.
+                    // All three parts are present here, so the finished header lines take the
+                    // place of the missing list.
                     sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues7));
                     sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues8));
-
-					sb.AppendLine(Lang.Get(" "));
-                    sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues9));
-                    if (chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_PanelTexture))
-                    {
-						string panelTexture = chassisMachineIn.WatchedAttributes.GetString(Variables.s_activeDetailingKit_PanelTexture);
-                        sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues10, panelTexture));
-                    }
-                    if (chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_MetalTexture))
-                    {
-						string metalTexture = chassisMachineIn.WatchedAttributes.GetString(Variables.s_activeDetailingKit_MetalTexture);
-                        sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues11, metalTexture));
-                    }
-                    if (chassisMachineIn.WatchedAttributes.HasAttribute(Variables.s_activeDetailingKit_ClothTexture))
-                    {
-						string clothTexture = chassisMachineIn.WatchedAttributes.GetString(Variables.s_activeDetailingKit_ClothTexture);
-                        sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues12, clothTexture));
-                    }
+                }
+
+                // Shared by both states; skipped entirely until the first part is applied.
+                if (appliedCount > 0)
+                {
+                    AppendAppliedParts(sb, chassisMachineIn);
                 }
             }
 
 			return sb.ToString();
         }
+
+        /// <summary>
+        /// A part counts as applied as soon as its texture attribute exists, whatever it holds.
+        /// </summary>
+        private static bool IsApplied(EntityMachineChassis chassisMachineIn, DetailingPart part)
+        {
+            return chassisMachineIn.WatchedAttributes.HasAttribute(part.TextureAttribute);
+        }
+
+        private static int CountAppliedParts(EntityMachineChassis chassisMachineIn)
+        {
+            int appliedCount = 0;
+            foreach (DetailingPart part in s_detailingParts)
+            {
+                if (IsApplied(chassisMachineIn, part))
+                {
+                    appliedCount++;
+                }
+            }
+            return appliedCount;
+        }
+
+        private static void AppendMissingParts(StringBuilder sb, EntityMachineChassis chassisMachineIn)
+        {
+            foreach (DetailingPart part in s_detailingParts)
+            {
+                if (!IsApplied(chassisMachineIn, part))
+                {
+                    sb.AppendLine(Lang.Get(part.MissingLine));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a spacer, the heading and one line per applied part. The caller makes sure that
+        /// at least one part is applied, so the heading never stands alone.
+        /// </summary>
+        private static void AppendAppliedParts(StringBuilder sb, EntityMachineChassis chassisMachineIn)
+        {
+            sb.AppendLine(Lang.Get(" "));
+            sb.AppendLine(Lang.Get(Variables.s_overheaddisplay_Chassis_HeldValues9));
+            foreach (DetailingPart part in s_detailingParts)
+            {
+                if (IsApplied(chassisMachineIn, part))
+                {
+                    string textureName = chassisMachineIn.WatchedAttributes.GetString(part.TextureAttribute);
+                    sb.AppendLine(Lang.Get(part.AppliedLine, GetReadableTextureName(textureName)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored variant name into display text, e.g. plank_basic into "Plank basic". A
+        /// name with nothing readable in it is returned unchanged.
+        /// </summary>
+        private static string GetReadableTextureName(string textureName)
+        {
+            string readableName = textureName?.Replace('_', ' ').Trim();
+            if (string.IsNullOrEmpty(readableName))
+            {
+                return textureName;
+            }
+            return char.ToUpperInvariant(readableName[0]) + readableName.Substring(1);
+        }
+
         /// <summary>
         /// Client-only like the chassis text; each section reads watched attributes directly, so
         /// the text reflects the entity's current attribute values.
